A segment that is playing in the ranking slot preview can only be ended. Stopping it or cancelling its token cancels the pending play task, so someone who wants to look at a moment has to start the segment again from its trim start. Let a caller hold the running segment where it is and continue it later, with the play task staying pending throughout and the trim end still respected. A hold requested while the file is still opening must count too. Callers should be able to tell whether a segment is held, and whether there was one to act on.

PlaySegmentAsync hands back a task that completes on MediaEnded or when the 50 ms timer sees the position reach the trim end, faults on media failure, and is canceled by the token or by Stop. Either of those two ways of interrupting playback, the token or Stop, therefore ends the task. Stop calls TrySetCanceled on _activePlayTcs and then drops the reference, so afterwards there is nothing left to continue. For a preview that is an awkward gap, because looking at one moment costs the whole run.

Take a segment from 3 to 12.5 seconds that someone wants to freeze at 7. Today the choices are Stop or the token, and both leave the awaiting caller with a cancellation. Playing again seeks back to 3, so the four seconds already watched run once more. What I want is for the element to sit at 7 with the task still pending, then run on from 7 and complete when the timer sees 12.5 reached.

The obvious shortcut is to let a caller pause the MediaElement directly, since it was created outside this class anyway. That is not enough. The player also owns the trim timer and decides when Play is first called, and a caller can reach neither. The hold belongs here, next to the task it must keep alive, so I add PauseSegment and ResumeSegment, with IsSegmentPaused to read the state.

Another route would be to remember the position, stop, and start a fresh segment from there later. It needs little new state, but it breaks the contract I care about most: the first task would be canceled, and the caller would have to tell a pause from a real cancellation. It would also open the file a second time. Keeping the same task and the same open media is simpler for whoever awaits it.

The timer needs thought, because leaving it running during a hold looks harmless while the position is frozen below the end. It is not always harmless. Suppose the position is already 12.52 when the hold arrives, between two ticks. The next tick would find the end reached and finish the segment under a user who has just asked to keep looking at it. So the hold stops the timer along with the media. On resume the timer starts again, and its first tick completes the segment in the normal way.

Stopping the timer must not throw it away. The timer object carries the closure with the trim end and the task, so I only call Stop and Start on the existing _trimTimer. When a segment has no enforced trim end there is normally no timer at all, and the null-conditional calls cover that: pause and resume then act on the media alone, and MediaEnded remains the thing that finishes the task.

The less obvious case is a hold that arrives while the file is still opening. The task is published before the media is ready, so a segment is already pending, yet the present code ends its setup with an unconditional Play. A pause made in that window would be overridden as soon as the file opened. Resuming in the same window is no better if it calls Play at once, because playback could begin before the seek to the trim start has happened.

I handle this with a second flag, _segmentStarted, which is set only when setup reaches the point where it would play. Before that, PauseSegment and ResumeSegment merely record the wish in _segmentPaused and leave the element alone. Setup then reads the flag once and either starts the timer and plays, as it does now, or pauses at the trim start. A start of 3 with an early hold therefore rests at 3 instead of running, and a later resume plays from there. If the hold is withdrawn before the file has opened, setup plays as usual.

An older request may still be finishing its setup after a newer one has replaced it. To keep it from marking the newer segment as started, I set _segmentStarted only when _activePlayTcs is still the task that this setup belongs to. Beyond that I leave the existing behaviour of overlapping requests as it is, since it is a separate matter from holding a segment.

Both flags live under _gate with the play task, since Stop can come from a cancellation callback on another thread. Stop clears them in the same locked block where it forgets the task, so a new segment never inherits an old hold: if one segment is paused and then stopped, the next one plays immediately. The comments on the lock, on Stop and at the top of the file describe what is guarded, so they have to mention the pause state as well.

The media work itself belongs on the UI thread. The shared helper SetSegmentPaused checks dispatcher access and marshals itself when called from elsewhere, so a worker thread can use either method and gets its answer synchronously. I keep the lock away from the dispatcher call and from Pause and Play. If Stop slips in on another thread after the flags are read, its media stop still has to reach the dispatcher, so it runs after the resume and the element ends up stopped.

The return value should answer a simple question: was there a segment to act on? It is false when nothing is pending or the task has already completed, faulted or been canceled, which matters because a finished task can stay in _activePlayTcs until the next Stop. It is true when the segment is in the requested state afterwards, so pausing twice returns true both times and the second call leaves the media untouched. IsSegmentPaused applies the same pending check, so a segment that fails during a hold does not go on reporting itself as paused.

Callers that never pause should notice nothing. With _segmentPaused false, setup starts the timer and then plays, in the same order as before, and cancelling the token still cancels the task, whether held or not. The new members sit on the class itself. If the preview code reaches the player through an interface, that interface probably wants the same members later, which still has to be checked.

Tests need a real MediaElement on a dispatcher thread and a short clip. They should pin down that the task stays pending across a hold longer than the remaining segment, that resuming lets it succeed at the trim end, and that Stop or the token during a hold cancels it. A hold placed before the file opens should leave the position at the trim start. Two cheap checks round it off: both methods return false with nothing pending, and a segment started after a paused one was stopped is not paused.

@@ -4,7 +4,9 @@
  * ISourceProvider, opens it on the UI thread, seeks to the trim start and pauses there.
  * PlaySegmentAsync opens a file, seeks, plays, and returns a task that completes on MediaEnded or
  * when a 50 ms timer sees the position reach the trim end; it faults on media failure and is
- * canceled by the token or by Stop. The pending play task and its cancellation registration are
+ * canceled by the token or by Stop. PauseSegment holds the pending segment at its current position
+ * without completing that task, and ResumeSegment lets it run on. The pending play task, its
+ * cancellation registration and the pause state are
  * shared state guarded by a lock, and both public entry points call Stop first, so a new request
  * cancels the previous one. A background timer caches the playback position as a fallback for
  * GetPositionSeconds.
@@ -27,8 +29,8 @@
     private readonly MediaElement _media;
     private readonly ISourceProvider _sources;
     /// <summary>
-    /// Guards _activePlayTcs and _activeCtr, which Stop may touch from a cancellation callback on
-    /// another thread.
+    /// Guards _activePlayTcs, _activeCtr, _segmentPaused and _segmentStarted, which Stop may touch
+    /// from a cancellation callback on another thread.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -42,6 +44,15 @@
     /// </summary>
     private TaskCompletionSource<object?>? _activePlayTcs;
     private CancellationTokenRegistration _activeCtr;
+    /// <summary>
+    /// True while the pending segment is to be held. It may be set before the file has opened.
+    /// </summary>
+    private bool _segmentPaused;
+    /// <summary>
+    /// True once the pending segment has been opened and positioned, so that pausing and resuming
+    /// may act on the media directly.
+    /// </summary>
+    private bool _segmentStarted;
     private RoutedEventHandler? _onMediaOpened;
     private RoutedEventHandler? _onMediaEnded;
     private EventHandler<ExceptionRoutedEventArgs>? _onMediaFailed;
@@ -192,10 +203,27 @@
                         Stop();
                     }
                 };
-                _trimTimer.Start();
-            }
-
-            _media.Play();
+            }
+
+            // A pause requested while the file was still opening has only set the flag so far. The
+            // reference check keeps a superseded request from marking a newer segment as started.
+            bool startPaused;
+            lock (_gate)
+            {
+                if (ReferenceEquals(_activePlayTcs, tcs)) _segmentStarted = true;
+                startPaused = _segmentPaused;
+            }
+
+            if (startPaused)
+            {
+                // Holds at the trim start; ResumeSegment starts the trim timer and the media.
+                _media.Pause();
+            }
+            else
+            {
+                _trimTimer?.Start();
+                _media.Play();
+            }
         }, DispatcherPriority.Send);
 
         if (token.CanBeCanceled)
@@ -226,9 +254,68 @@
     }
 
     /// <summary>
-    /// Disposes the cancellation registration and cancels the pending play task under the lock,
-    /// then stops the trim timer and the media on the UI thread. Called again with nothing pending,
-    /// only the media stop runs.
+    /// True while a pending segment is held by PauseSegment; false once that segment has completed,
+    /// failed or been canceled.
+    /// </summary>
+    public bool IsSegmentPaused
+    {
+        get { lock (_gate) { return _segmentPaused && HasPendingSegment; } }
+    }
+
+    /// <summary>
+    /// Holds the pending segment at its current position; its play task stays pending. Returns
+    /// false when no segment is pending, and true when the segment is paused after the call.
+    /// </summary>
+    public bool PauseSegment() => SetSegmentPaused(true);
+
+    /// <summary>
+    /// Continues a segment held by PauseSegment from where it stands. Returns false when no segment
+    /// is pending, and true when the segment is not paused after the call.
+    /// </summary>
+    public bool ResumeSegment() => SetSegmentPaused(false);
+
+    /// <summary>
+    /// Read only while holding _gate. A finished task may stay in _activePlayTcs until the next
+    /// Stop, so completion is checked too.
+    /// </summary>
+    private bool HasPendingSegment => _activePlayTcs != null && !_activePlayTcs.Task.IsCompleted;
+
+    private bool SetSegmentPaused(bool paused)
+    {
+        if (!_media.Dispatcher.CheckAccess())
+            return _media.Dispatcher.Invoke(() => SetSegmentPaused(paused));
+
+        lock (_gate)
+        {
+            if (!HasPendingSegment) return false;
+            if (_segmentPaused == paused) return true;
+
+            _segmentPaused = paused;
+
+            // Still opening: PlaySegmentAsync reads the flag once the media is positioned.
+            if (!_segmentStarted) return true;
+        }
+
+        if (paused)
+        {
+            // The trim timer rests too, so a segment paused just past its trim end is not
+            // completed until it is resumed.
+            _trimTimer?.Stop();
+            _media.Pause();
+        }
+        else
+        {
+            _trimTimer?.Start();
+            _media.Play();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Disposes the cancellation registration, cancels the pending play task and clears the pause
+    /// state under the lock, then stops the trim timer and the media on the UI thread. Called again
+    /// with nothing pending, only the media stop runs.
     /// </summary>
     public void Stop()
     {
@@ -247,6 +334,9 @@
             catch (Exception ex) { Log.Debug(ex, "[RANKING_PLAYER_PLAYTCS_CANCEL_FAIL]"); }
 
             _activePlayTcs = null;
+            // The next segment must not inherit a pause from this one.
+            _segmentPaused = false;
+            _segmentStarted = false;
         }
 
         try
